Make building the settings panel cheaper. The constructor puts its rows on the panel one at a time, so the content area is laid out again for every label, box and button, and the values are loaded only after everything is attached. The language list is also filled code by code and then searched twice to select the active language. This work falls on the moment the user waits for the panel to appear. Constructing it should need a single layout of the content area and one search of the languages. Row order, positions, texts, loaded values and click behaviour must stay the same.

The cost here sits in the constructor. The program creates the panel with a plain new InstellingenFlyout() and only then subscribes to TaalGewijzigd, DiagnoseGevraagd and RailTekstGewijzigd, so all the building happens in one go on the UI thread before the user sees anything. The host probably does this each time the panel is opened, which makes this constructor the one path in the class where saving work is worthwhile.

Today every row ends in its own Inhoud.Controls.Add call. In Windows Forms, adding a child to a parent whose layout is not suspended makes that parent perform a layout. Nothing in these lines suspends it, so the content area is laid out for lTaal, again for _taal, again for _railTekst, and so on down to the version label. None of the intermediate passes is of any use, because each row already has fixed bounds when it is added and no row depends on where another one ended up.

Counting the rows makes this concrete. With the licence button present there are ten: the language label and list, the rail-text box, the save-format box, the licence label, the licence button, three plain buttons and the version label. That gives ten layout passes under the present lines. Without the licence button there are nine rows and nine passes. With the rows attached together there is one pass in both cases.

The shape I want is a local list, rijen, that collects the rows as they are made, followed by one Inhoud.Controls.AddRange at the end. AddRange suspends the parent's layout, adds the controls in array order and resumes with a single layout. I need a list rather than a fixed array because the licence button is conditional, and a list lets that row drop out without a second array or a null slot.

The obvious smaller alternative is to call SuspendLayout at the top and ResumeLayout at the bottom and leave the individual adds alone. I decide against it for two reasons. To be safe it needs a try/finally around the whole constructor body, because an exception in between would leave the area suspended. It also keeps the rows attached while their values are still being set. Collecting first has no half-suspended state to clean up, since nothing touches Inhoud until the last statement.

That second point is why Laad moves as well. At the moment it runs last, after all rows are on the panel, so checking boxes, selecting a language and setting the licence text all act on controls that already have a parent. If it runs after the last row is made but before AddRange, those assignments happen on loose controls and cannot cause any work in the content area. Every control and handler still exists by then, which is what Laad needs, and it still works under _bezig, so the handlers keep ignoring the values it sets. Its comment says it runs last, and the description at the top of the file says the controls are built inside Inhoud and then filled. Both need rewording to match the new order.

Order is the detail that must not slip. Windows Forms assigns tab indices as children are added, and the child order also sets the z-order. AddRange walks the array from front to back, so as long as rijen receives the rows in the order they are attached now, keyboard navigation comes out identical. I therefore keep each collecting call exactly where the attaching call stands.

The feedback, diagnostics and third-party licence buttons each need their attaching line changed, and the three blocks are otherwise the same: create a FlatKnop, set the text, set full-width bounds of height 24, hook the click. I let one small routine, GewoneKnop, return a finished button that is not yet attached, and the constructor puts it in the list. That keeps the rule of finishing a row before it gets a parent in one place for these buttons. The licence button has a different height and its own handling, so it stays as it is, apart from going into the list instead of straight onto the panel.

The vertical positions follow from the same running knopY. With the licence button present the feedback button starts at 188, the diagnostics button at 216 and the third-party licence button at 244, and the next position is 274. Without it each of these is 30 lower in value, starting at 158. The steps of 28, 28 and 30 remain in the constructor and the routine only receives y, so both columns come out the same as now.

The language list is the other piece of repeated work. Laad loops over the 14 codes, upper-cases each one into a new string and adds it separately. It then calls Items.Contains for the active code and, on a hit, assigns SelectedItem, which makes the combo box look up the same value a second time. The codes in the table are constants, and this loop is where they become upper case for display. Storing them in upper case lets the whole table go into the list with one Items.AddRange and no new strings.

Once the items are exactly the table in table order, the position in TaalCodes is also the index in the list. One Array.IndexOf then replaces both searches, and SelectedIndex is set directly. This relies on the combo box not sorting its items, which is the default. TaalGekozen, as the present comment says, lower-cases a code before using it, so the code that gets stored after a choice does not change.

Two examples show that the selection holds. With "de" as the active language, the present lines form "DE", find it with Contains, find it again through SelectedItem and end on index 2. The new lines form "DE", get 2 from Array.IndexOf and set that. With "da", which is not in the table, Contains is false and the present lines fall back to index 0, showing NL. Array.IndexOf returns -1 there, and the new condition also picks 0. A null active language still becomes "NL" through the same fallback and also lands on index 0.

What I still have to check is the base class. If it reacts to children being added, for instance to compute its height, it still gets a notification per row, but those now arrive while layout is suspended, with the single layout following. Since all rows carry explicit bounds this is probably harmless, yet I want to look at it before relying on it. The host is unaffected: the constructor signature and the three events it subscribes to do not change, and no event can reach it during construction, because it subscribes afterwards.

A test should pin the result more than the mechanism. It should construct the panel with and without the licence button and compare the order of the children, their bounds and their tab indices with today's values. It should also check that clicking the diagnostics button still raises DiagnoseGevraagd once, that "de" selects DE, and that an unknown code selects NL with all 14 entries in the list. Counting layouts directly is awkward because everything happens inside the constructor. If the base class offers a place to hook the Layout event early, a count of one caused by attaching the rows would be the sharpest guard against someone adding a row directly again.

@@ -1,6 +1,7 @@
 /*
- * Builds a settings panel with controls at fixed coordinates inside the base Flyout's Inhoud area,
- * then fills them in Laad from Settings and Lang. Changes leave the panel in two ways. The
+ * Builds the controls of a settings panel at fixed coordinates, fills them in Laad from Settings
+ * and Lang, and then attaches them to the base Flyout's Inhoud area in one step. Changes leave
+ * the panel in two ways. The
  * save-format box writes straight to Settings, while the rail-text box and a language choice are
  * reported to the host through events, and the diagnostics button only raises DiagnoseGevraagd.
  * The _bezig flag is shared by the loader, the RailLabelsPassen setter and the change handlers, so
@@ -8,6 +9,7 @@
  * label open or copy things outside the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -76,14 +78,17 @@
             lTaal.Text = Tekst("set_language", "Taal");
             lTaal.Font = Theme.Vet; lTaal.ForeColor = Theme.Tekst;
             lTaal.Bounds = new Rectangle(0, 4, Flyout.InhoudBreedte, 16);
-            Inhoud.Controls.Add(lTaal);
+            // Collects the rows from top to bottom. Nothing is attached to Inhoud until the end of
+            // this constructor, because every separate Controls.Add would lay out Inhoud again.
+            List<Control> rijen = new List<Control>();
+            rijen.Add(lTaal);
             _taal.DropDownStyle = ComboBoxStyle.DropDownList;
             _taal.Font = Theme.Normaal;
             _taal.Bounds = new Rectangle(0, 22, Flyout.InhoudBreedte, 22);
             // Every selection change, including the one Laad makes, goes through TaalGekozen,
             // which ignores it while _bezig is set.
             _taal.SelectedIndexChanged += delegate { TaalGekozen(); };
-            Inhoud.Controls.Add(_taal);
+            rijen.Add(_taal);
 
             _railTekst.Text = Tekst("ui2_rail_labels", "Tekst bij de knoppen");
             _railTekst.Font = Theme.Normaal;
@@ -96,7 +101,7 @@
                 if (RailTekstGewijzigd != null) RailTekstGewijzigd(this, _railTekst.Checked);
                 MeldOpgeslagen();
             };
-            Inhoud.Controls.Add(_railTekst);
+            rijen.Add(_railTekst);
 
             // Aan zet het opslaan om op PDF 2.0 met Brotli-compressie; bij
             // inschakelen volgt een waarschuwing.
@@ -126,11 +131,11 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             };
-            Inhoud.Controls.Add(_brotli);
+            rijen.Add(_brotli);
 
             _licentie.Font = Theme.Normaal; _licentie.ForeColor = Theme.Tekst;
             _licentie.Bounds = new Rectangle(0, 120, Flyout.InhoudBreedte, 34);
-            Inhoud.Controls.Add(_licentie);
+            rijen.Add(_licentie);
 
             // Running y for the button column. The licence button takes 30 pixels when present, so
             // without it the feedback button starts at 158 instead of 188 and every later row
@@ -158,35 +163,26 @@
                     // on a form.
                     LicentiePoort.ToonLicentieVenster(FindForm());
                 };
-                Inhoud.Controls.Add(licentieKnop);
+                rijen.Add(licentieKnop);
                 knopY += 30;
             }
 
-            FlatKnop feedbackKnop = new FlatKnop();
-            feedbackKnop.Text = Tekst("set_feedback", "Feedback aan de maker");
-            feedbackKnop.Bounds = new Rectangle(0, knopY, Flyout.InhoudBreedte, 24);
-            feedbackKnop.Click += delegate { GeefFeedback(); };
-            Inhoud.Controls.Add(feedbackKnop);
+            rijen.Add(GewoneKnop(Tekst("set_feedback", "Feedback aan de maker"), knopY,
+                delegate { GeefFeedback(); }));
             knopY += 28;
 
-            FlatKnop diagKnop = new FlatKnop();
-            diagKnop.Text = Tekst("set_diag", "Diagnosegegevens tonen");
-            diagKnop.Bounds = new Rectangle(0, knopY, Flyout.InhoudBreedte, 24);
-            diagKnop.Click += delegate
-            {
-                // The panel only signals; collecting and showing diagnostics is left to the
-                // event's handler.
-                if (DiagnoseGevraagd != null) DiagnoseGevraagd(this, EventArgs.Empty);
-            };
-            Inhoud.Controls.Add(diagKnop);
+            rijen.Add(GewoneKnop(Tekst("set_diag", "Diagnosegegevens tonen"), knopY,
+                delegate
+                {
+                    // The panel only signals; collecting and showing diagnostics is left to the
+                    // event's handler.
+                    if (DiagnoseGevraagd != null) DiagnoseGevraagd(this, EventArgs.Empty);
+                }));
             knopY += 28;
 
-            // Licenties van derden (Tesseract, Leptonica, PDFium, ...).
-            FlatKnop ossKnop = new FlatKnop();
-            ossKnop.Text = Tekst("set_oss_lic", "Licenties van derden");
-            ossKnop.Bounds = new Rectangle(0, knopY, Flyout.InhoudBreedte, 24);
-            ossKnop.Click += delegate { ToonOssLicenties(); };
-            Inhoud.Controls.Add(ossKnop);
+            // Licenties van derden.
+            rijen.Add(GewoneKnop(Tekst("set_oss_lic", "Licenties van derden"), knopY,
+                delegate { ToonOssLicenties(); }));
             // Adds 30 instead of the usual 28, which leaves a slightly larger gap above the
             // version line.
             knopY += 30;
@@ -204,11 +200,29 @@
                 // is ignored and nothing is copied.
                 try { Clipboard.SetText(versie.Text); } catch { }
             };
-            Inhoud.Controls.Add(versie);
-
-            // Runs last, once every control and handler exists; it sets values under _bezig, so
-            // loading raises no events and saves nothing.
+            rijen.Add(versie);
+
+            // Runs once every control and handler exists, but before any row has a parent, so
+            // filling in values causes no work in Inhoud. It sets values under _bezig, so loading
+            // raises no events and saves nothing.
             Laad();
+
+            // AddRange suspends the layout of Inhoud while it attaches the rows and lays it out
+            // once afterwards. The order of the list also decides the tab order.
+            Inhoud.Controls.AddRange(rijen.ToArray());
+        }
+
+        /// <summary>
+        /// Maakt een gewone knop over de volle breedte, klaar voor gebruik maar nog
+        /// niet op het paneel; de aanroeper zet hem bij de verzamelde rijen.
+        /// </summary>
+        private static FlatKnop GewoneKnop(string tekst, int y, EventHandler klik)
+        {
+            FlatKnop knop = new FlatKnop();
+            knop.Text = tekst;
+            knop.Bounds = new Rectangle(0, y, Flyout.InhoudBreedte, 24);
+            knop.Click += klik;
+            return knop;
         }
 
         /// <summary>
@@ -395,15 +409,16 @@
 
                 // Talen: alleen de 14 ingebouwde talen.
                 _taal.Items.Clear();
-                // Items are shown as upper-case codes; TaalGekozen lower-cases them again before
-                // use.
-                foreach (string code in TaalCodes) _taal.Items.Add(code.ToUpperInvariant());
+                // TaalCodes holds the upper-case codes exactly as shown, so the table goes in as
+                // one block; TaalGekozen lower-cases a code again before use.
+                _taal.Items.AddRange(TaalCodes);
 
                 // A null active language counts as nl; an active code not in TaalCodes selects the
-                // first item instead.
+                // first item instead. The list is unsorted, so a position in TaalCodes is also the
+                // index of the item.
                 string huidig = (Lang.ActiveLang ?? "nl").ToUpperInvariant();
-                if (_taal.Items.Contains(huidig)) _taal.SelectedItem = huidig;
-                else if (_taal.Items.Count > 0) _taal.SelectedIndex = 0;
+                int plek = Array.IndexOf(TaalCodes, huidig);
+                _taal.SelectedIndex = plek >= 0 ? plek : 0;
 
                 // The list is left disabled after loading, so the language cannot be changed from
                 // this panel; the licence label gets its fixed text here.
@@ -442,7 +457,9 @@
         /// <summary>De 14 ingebouwde talen van PDFixer.</summary>
         private static readonly string[] TaalCodes = new string[]
         {
-            "nl", "en", "de", "fr", "es", "it", "pt", "pl", "sv", "ru", "ja", "zh", "ar", "tr"
+            // In hoofdletters, zoals ze in de taallijst staan; Laad neemt de tabel
+            // ongewijzigd over.
+            "NL", "EN", "DE", "FR", "ES", "IT", "PT", "PL", "SV", "RU", "JA", "ZH", "AR", "TR"
         };
     }
 }
